The Higher and Lower buttons each go through their own near-identical method that builds the same Chat packet. The only difference is the direction word. The "@BET" command format should be written in one place, so the two directions cannot drift apart. Both buttons must send exactly the text they send today.

Today the Higher button's click handler calls `BetOnHigher` and the Lower button's calls `BetOnLower`. Each method enqueues a `Library.Network.ClientPackets.Chat` through `CEnvir.Enqueue`, with a hard-coded string: "@BET HIGHER" in one and "@BET LOWER" in the other. The two bodies are otherwise identical. The comment saying that only the direction is sent sits on just one of them. If the command prefix or packet type ever changes, both methods have to be edited in step. Nothing in the code enforces that.

I want a single private method, `PlaceBet`, that takes the direction word, builds the text as "@BET " followed by it, and enqueues the packet. The two handlers pass the direction as a literal. That keeps the direction visible at the point where each button is wired up, which is where a reader looks to see what a button does. It also moves the shared comment onto the one method that actually builds the command.

I considered going further and folding the two `DXButton` initialisers into a factory as well. They differ only in X position and label. But that would rearrange the constructor's layout code for little gain and is a separate concern from the command format. I also considered passing a bool for higher or lower. A string argument reads more plainly at the call site and maps directly onto the text sent, so I am not doing that.

Behaviour must not change. The server presumably parses these chat commands, so the exact text matters. Clicking Higher sends "@BET HIGHER" under the present lines, and under the new lines it builds "@BET " + "HIGHER", which is the same. Lower likewise gives "@BET LOWER" in both cases. Both old methods are private, so nothing outside the class can call them. The public `Show` and `UpdateCurrentNumber` and the `NPCGamblingBox` usage in the game scene are untouched. A test should pin down that each button click enqueues a Chat packet whose text is exactly "@BET HIGHER" or "@BET LOWER".

@@ -55,7 +55,7 @@
             };
             // Each click queues a bet command at once; the button is never disabled, so repeated
             // clicks send repeated commands.
-            HigherButton.MouseClick += (o, e) => BetOnHigher();
+            HigherButton.MouseClick += (o, e) => PlaceBet("HIGHER");
 
             LowerButton = new DXButton
             {
@@ -64,7 +64,7 @@
                 Parent = this,
                 Label = { Text = "Lower" }
             };
-            LowerButton.MouseClick += (o, e) => BetOnLower();
+            LowerButton.MouseClick += (o, e) => PlaceBet("LOWER");
 
             // Create labels
             CurrentNumberLabel = new DXLabel
@@ -118,15 +118,10 @@
             WinAmountLabel.Text = $"Win Amount: {winAmount:N0} gold";
         }
 
-        private void BetOnHigher()
+        private void PlaceBet(string direction)
         {
             // Only the direction is sent; the bet amount is not part of the command.
-            CEnvir.Enqueue(new Library.Network.ClientPackets.Chat { Text = "@BET HIGHER" });
-        }
-
-        private void BetOnLower()
-        {
-            CEnvir.Enqueue(new Library.Network.ClientPackets.Chat { Text = "@BET LOWER" });
+            CEnvir.Enqueue(new Library.Network.ClientPackets.Chat { Text = $"@BET {direction}" });
         }
 
         /// <summary>
